A system part on the certificate screens carries an expiration date, but the view model offers views only the raw date. Nothing tells a technician that a part has passed its date or is about to, so an outdated part is easy to overlook.

Views should be able to bind to the days remaining, to whether the part is expired, and to whether it expires within the next 30 days. A part is still good on its expiration date itself, and a missing date is neither expired nor expiring. These values must refresh whenever the date is assigned. Existing date notifications stay.

At present the class holds a nullable `_ExpirationDate`, and its setter does two things: it stores the value and raises `ExpirationDate`. That is all a view learns about the date. If a screen wants to highlight an outdated part, it has to do the date arithmetic itself, in a converter or in code-behind, and every screen that does so has to decide again what happens on the last day and what a missing date means. The date lives here, so the answer to "is it still good" belongs here too.

I want three read-only values: the number of days left, whether the part is expired, and whether it expires soon. The day count is the base and the two flags follow from it, so the boundaries cannot drift apart. The count is a nullable int because an empty date has no meaningful distance. Returning zero for it would be wrong, since zero has to mean "expires today".

The alternative is to store the flags in fields and set them in the `ExpirationDate` setter. I decide against that because the result depends on today's date as well as on the stored one. A stored flag would be right at the time of assignment and silently wrong the next day. Computing on read gives the right answer whenever a binding asks. What remains is that a view left open past midnight keeps the old display until something makes it read again. A timer for that seems out of proportion for one part on a form.

The properties have no setters, and that matters for mapping. The mapping profile maps `SystemPartCatLotDate` to this view model and back with `ReverseMap`, and also maps `Part` onto it. A writable extra property would become one more destination member with no source, which a mapping configuration check would probably complain about. Getter-only members should stay out of that. In the other direction they are only surplus source members, provided the model has no writable members of the same names; that is probably so, but worth a quick check.

The same reasoning keeps the warning window out of the constructor. `ScreenFactory` already builds this class with a long argument list, and a new parameter would force a change there for a value nobody varies yet. A private constant of 30 days is enough, and if a screen later needs a different limit it can compare the day count itself.

Time of day is the trap in the arithmetic. The property is a full `DateTime?`, so it may carry a time. Suppose today is 10 March 2025 and the date is 9 March 2025 at 14:30. Subtracting midnight of today directly gives minus nine and a half hours, and `Days` truncates that to 0, so yesterday's part would look as if it expires today. Taking `.Date` first gives exactly minus one day, which is correct. For the same reason I compare against `DateTime.Today` and not against the current time.

With the same today, take an expiration date of 1 March 2025. Under the present lines a view gets that date and one notification, and nothing else. Under the new ones `DaysUntilExpiration` is -9, `IsExpired` is true and `IsExpiringSoon` is false. For 9 April 2025 the count is 30, so the part is expiring soon but not expired; for 10 April it is 31 and both flags are false. On 10 March itself the count is 0: not expired, expiring soon. With null the count is null, and the lifted comparisons give false for both flags without a separate branch.

A computed property is useless to a binding unless something announces it. The setter therefore raises the three dependent names right after `ExpirationDate`, through one small private helper so the list of names stands in one place. The setter has no equality check, and I leave that as it is: assigning the same date again still raises `ExpirationDate`, and now raises the status names as well. That is even slightly useful, because a repeated assignment on a later day refreshes the status. Listeners that react to any property name will see three more events per assignment, which should be harmless because they already get one each time.

The file's opening comment describes which properties notify and when, so it needs to mention the derived values and that they are announced with the date. The region captions carry member counts, and those for fields, properties and methods have to follow. `ToModel` needs no change, as the new values are derived and there is nothing in them to save.

Tests should build their dates relative to `DateTime.Today`, since the class reads the system clock. The cases worth pinning are yesterday, yesterday with a time of day, today, 30 and 31 days ahead, and null. One more should record the notifications from a single assignment and expect `ExpirationDate` first, followed by the three status names, and then the same four again when an equal date is assigned a second time.

@@ -1,8 +1,10 @@
 /*
  * Holds the catalog number, lot number and expiration date of one system part for data binding,
  * raising a property-change notification when they are set. Catalog and LotNumber notify only when
- * the value actually changes, while ExpirationDate notifies on every assignment. ToModel copies
- * the view model's state through the type mapper into a new SystemPartCatLotDate model.
+ * the value actually changes, while ExpirationDate notifies on every assignment.
+ * DaysUntilExpiration, IsExpired and IsExpiringSoon are worked out from ExpirationDate and today's
+ * date and are announced together with it. ToModel copies the view model's state through the type
+ * mapper into a new SystemPartCatLotDate model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
 {
     public class SystemPartCatLotDateVM : SystemPartInfoBaseVM
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// Number of days, counted from today, within which a part counts as expiring soon.
+        /// </summary>
+        private const int ExpirationWarningDays = 30;
 
         /// <summary>
         /// Backing fields; assign through the properties so bound views get the change
@@ -43,7 +50,7 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (6)
 
         public string Catalog
         {
@@ -83,12 +90,50 @@
                 // raises ExpirationDate.
                 _ExpirationDate = value;
                 RaisePropertyChanged("ExpirationDate");
+                RaiseExpirationStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the expiration date: 0 on the date itself, negative once it
+        /// has passed, null when no date is set.
+        /// </summary>
+        public int? DaysUntilExpiration
+        {
+            get
+            {
+                if (!_ExpirationDate.HasValue)
+                {
+                    return null;
+                }
+                // Compare calendar days only, so a time of day cannot shift the result.
+                return (_ExpirationDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after the expiration date; false when no date is set.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return DaysUntilExpiration < 0; }
+        }
+
+        /// <summary>
+        /// True when the part is not expired yet but will be within the warning period.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                int? days = DaysUntilExpiration;
+                return days >= 0 && days <= ExpirationWarningDays;
             }
         }
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
@@ -99,6 +144,16 @@
             return _mapper.Map<SystemPartCatLotDateVM, PRIRONOR.Certificates.PCC.Models.SystemPart.SystemPartCatLotDate>(this, _certificateDataFactory.CreateSystemPartCatLotDate());
         }
 
+        // Private Methods (1) 
+
+        private void RaiseExpirationStatusChanged()
+        {
+            // These have no setters of their own; they change only along with ExpirationDate.
+            RaisePropertyChanged("DaysUntilExpiration");
+            RaisePropertyChanged("IsExpired");
+            RaisePropertyChanged("IsExpiringSoon");
+        }
+
         #endregion Methods
     }
 }
